A bullet sent at a target only flies toward where that target stood at launch, so it misses anything that moves. Let designers opt a bullet prefab into chasing its target and facing it in flight. Existing bullets must fly exactly as they do today.

The move coroutine that takes a Transform works out dir once, before its loop, as the normalized vector from the bullet to the target. Every frame then adds that same dir scaled by moveSpeed, Time.deltaTime and extraSpeed. Nothing inside the loop looks at moveTo again, so the target's later movement has no effect. That suits an aimed shot, but a prefab has no setting to make the bullet chase instead.

I want a serialized switch beside shootDelay, off by default, so saved prefabs keep the single aim. The setting describes how this bullet component flies, so I prefer it there to a new entry in the bullet data. A subclass could override the coroutine, but each one would then repeat the same loop. Re-aiming belongs inside the existing loop, before the position changes. It should also update currentDir and the facing, since a sprite that keeps its old angle while curving would look wrong.

Three cases need care. The target may be destroyed, or it may be deactivated, which is likely if targets are pooled. In either case the bullet should keep its last heading and stop chasing for good, otherwise a reused target could pull it back. The third case is arrival: a bullet that survives the hit would swing back and forth over the target's centre, and a zero distance would normalize to a zero direction and stall it. So once the remaining distance is no more than this frame's step, chasing ends and the bullet flies on through.

Take a bullet launched from (0,0) at a target at (0,10). When the bullet reaches (0,5), the target has moved to (5,5). Today dir is still (0,1) and the bullet passes it by. With the switch on, dir becomes (1,0) and the bullet turns toward it. At moveSpeed 5, extraSpeed 1 and a 0.02 second frame the step is 0.1, so at a distance of 0.05 the heading is kept. Tests should pin down that turn, the straight path with the switch off, a target deactivated and then reactivated elsewhere, and a clean pass through the centre.

@@ -65,6 +65,11 @@
 
     [SerializeField] protected float shootDelay;
 
+    /// <summary>
+    /// When on, a bullet sent at a target keeps turning toward it; when off, it flies to where the target stood.
+    /// </summary>
+    [SerializeField] protected bool isNeedFollowTarget;
+
     public double AttackPower
     {
         get
@@ -210,13 +215,30 @@
             transform.SetParent(null);
         }
 
-        // The direction is computed once and normalized, so the bullet does not follow a target
-        // that moves.
+        // The direction is normalized and computed once, unless isNeedFollowTarget is on.
         Vector3 dir = (moveTo.transform.position - transform.position).normalized;
         currentDir = dir;
+        bool isFollowing = isNeedFollowTarget;
 
         while (isBulletAlive())
         {
+            if (isFollowing)
+            {
+                // Once the target is gone or within this frame's step, the last heading is kept for good.
+                float step = data.moveSpeed * Time.deltaTime * extraSpeed;
+                if (moveTo == null || !moveTo.gameObject.activeInHierarchy ||
+                    Vector3.Distance(moveTo.position, transform.position) <= step)
+                {
+                    isFollowing = false;
+                }
+                else
+                {
+                    dir = (moveTo.position - transform.position).normalized;
+                    currentDir = dir;
+                    transform.up = dir;
+                }
+            }
+
             transform.position += dir * data.moveSpeed * Time.deltaTime *extraSpeed;
 
             yield return null;
